Once a system field has been cached, any later object that carries its own copy of that field gets the older instance back, so a changed field definition stays stale for the life of the process. Callers need a way to make a freshly loaded object's fields the shared ones, with existing merges behaving as before.

MergeObject turns an object's fields into a dictionary keyed by ID, passes it to MergeDictionary and rebuilds MyFields from the result. Inside the merge, the first instance seen for an ID wins: when TryGetValue finds one, it goes into addBackFields and later overwrites the caller's copy. That is right for sharing, but the cache is process-wide, so a definition that has been reloaded with new values is discarded in favour of the old one, and a caller cannot ask for anything else.

I want the caller to decide, because only the caller knows whether its object is newer. Emptying the whole cache would also work, but it drops fields that have nothing to do with the reloaded object and leaves a window in which workflow filters find nothing to swap in. A replaceCached flag touches only the IDs the object carries, and the swap happens under the write lock the merge already takes. On the public side I add an overload rather than an optional parameter, since MergeObject(obj) is called from the DBManager code and its signature should stay as it is; it simply passes false. MergeDictionary belongs to an internal class, so a defaulted parameter is enough there.

Suppose the cache holds instance A for some ID and an object arrives with instance B. Today MyFields ends up with A and the cache keeps A. With replaceCached false that is still the outcome. With true the lookup is skipped, B is stored under the ID, nothing is added back, and the object keeps B. The store has to go through the indexer, because Add throws on a key that is already present; for an unseen ID the indexer simply adds, so the default path gives the same result as before.

Objects merged earlier keep the instance they already hold until they are merged again, and I say so in the parameter comment. The same probably goes for workflow filters until InitOrgWorkflows runs again. Fields of type WorkflowFieldTypeID stay outside the cache in both modes. A test should merge A and then B with the flag, check that the second object keeps B, and check that a third plain merge receives B. A companion test should pin that two plain merges still both end with A.

@@ -3,6 +3,7 @@
  * filters that refer to the same system field end up sharing one instance. MergeObject hands an
  * object's fields to FieldDictionary.MergeDictionary, which adds unseen system fields to the cache
  * under a write lock and gives back the already cached instances for IDs it has seen before.
+ * A caller can instead ask for the object's own instances to replace the cached ones.
  * InitOrgWorkflows then walks rule and action filters and swaps their system fields for cached
  * ones. It can only swap fields that an earlier MergeObject call has already cached.
  */
@@ -30,10 +31,21 @@
         /// </summary>
         public static void MergeObject(EntityClasses.IObjectEntity obj)
         {
+            MergeObject(obj, false);
+        }
+
+        /// <summary>
+        /// Merge system fields, optionally replacing the cached ones.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="replaceCached">True to cache the object's own fields in place of those
+        /// already cached. Objects merged earlier keep the instances they hold.</param>
+        public static void MergeObject(EntityClasses.IObjectEntity obj, bool replaceCached)
+        {
             // ToDictionary throws if two fields share an ID. The dictionary is modified by the
             // merge, so MyFields is rebuilt from its values rather than kept.
             var objFields = obj.MyFields.ToDictionary(f => f.ID);
-            _allFields.MergeDictionary(objFields);
+            _allFields.MergeDictionary(objFields, replaceCached);
             obj.MyFields = objFields.Values.ToList();
         }
 
@@ -110,7 +122,7 @@
         /// <summary>
         /// Merge the fields to current dictionary.
         /// </summary>
-        public virtual void MergeDictionary(Dictionary<TKey, TValue> fields)
+        public virtual void MergeDictionary(Dictionary<TKey, TValue> fields, bool replaceCached = false)
         {
             Dictionary<TKey, TValue> addBackFields = new Dictionary<TKey, TValue>();
             using (WriteLock wl = new WriteLock(dictionaryLock))
@@ -123,15 +135,15 @@
                         kv.Value.FieldTypeID != WorkflowFieldTypeID)
                     {
                         TValue oldField;
-                        // The first instance seen for an ID wins. A later object passing its own
-                        // copy gets the cached one back instead.
-                        if (dict.TryGetValue(kv.Key, out oldField))
+                        // The first instance seen for an ID wins, unless replaceCached is set. A
+                        // later object passing its own copy gets the cached one back instead.
+                        if (!replaceCached && dict.TryGetValue(kv.Key, out oldField))
                         {
                             addBackFields.Add(kv.Key, oldField);
                         }
                         else
                         {
-                            ((ICollection<KeyValuePair<TKey, TValue>>)dict).Add(kv);
+                            dict[kv.Key] = kv.Value;
                         }
                     }
                 }
